When an invoice discount names an approver, the screen cannot find out whether that approval still covers the discount until the discount is submitted. If the figure has been altered since approval, or the approval is no longer live, the request quietly goes to the ordinary threshold check, and nothing says the approval was the reason. Let a screen ask beforehand how the named approval stands for the actor, the bill and the exact figure, telling "no approval involved" apart from "approval does not cover this". Asking must not apply the discount or use up the approval. Submitting must behave as it does today.

The knowledge the screen needs already exists in this class, but it is locked inside the protected `RequestedScaledUnits(UserActor, InvoiceDiscountRequest)`. That method checks whether there are grants, whether the request names an approver, and whether `IsLive` accepts the combination of user, operation, bill scope, approver and figure. If everything matches it returns null, so no figure goes to the limit check. Otherwise it returns `request.PercentageScaledUnits` and the normal check runs.

The trouble is that this result mixes several situations. A request with no approver and a request whose approver is named but whose grant does not match both yield the plain percentage figure. From the outside the second case looks like an ordinary discount that happened to be too high, if it is refused at all. A cashier whose supervisor approved one figure and who then typed another gets no hint that a fresh approval would solve it.

Take a grant for a figure of 1500 scaled units, given by the named approver for this actor and bill. Under the present lines a request for 1500 makes `RequestedScaledUnits` return null, and one for 1600 makes it return 1600, exactly as a request for 1600 with no approver does. With the new query the first request reports `Live`, the second reports `NotCovering`, and the one without an approver reports `None`. The values returned to the limit check remain null, 1600 and 1600.

I want three answers rather than a boolean. A plain yes or no would fold "nobody was asked" and "what was approved is not this" back together, which is the very ambiguity I am trying to remove. `None` also covers a sale built without grants, even if the request names an approver, because there is nothing there to consult; the constructor's comment should say so. I deliberately do not try to separate an expired grant from one for a different figure: `IsLive` answers with one condition, and guessing the reason from it would be dishonest.

The matching rule should live in one place. If I wrote a second copy of the `IsLive` call for the screen, the two could drift, and a screen might promise that an approval stands while the submission disagrees. So the new public `GetApprovalStanding` holds the rule, and `RequestedScaledUnits` asks it and returns null only for `Live`. The same five arguments go to `IsLive` in the same order, and it is still called only when both the grants and the approver are present, so submissions should come out as before.

An alternative is to have the operation report the standing in its result once it has run. I reject that because the answer would arrive after the attempt, while the need is to prompt for a fresh approval before submitting. It would also mean touching `CartOperationResult`, which probably serves other cart operations that have no notion of an invoice approval.

The query must be harmless to call repeatedly, for instance each time the figure on screen changes. It does not touch the cart, and it does not consume anything; it only calls `IsLive`. I expect that to be a pure lookup, judging by its name and its use ahead of execution, but it is worth confirming. The answer is also only true at the moment it is given: a grant can lapse between asking and submitting. That is acceptable because submission asks again for itself and never relies on an earlier answer.

For callers this is purely additive. The composition code constructs the operation with the cart, audit writer, branch, register, grants and cart token in that order, and the constructor signature stays untouched. The new enum sits beside the operation in the same namespace, with `None` as its zero value so that a default means no approval is in play. Both parameter types of the new method already appear in a protected member of this public class, so exposing them publicly raises no accessibility problem.

Tests should pin each standing: no grants with an approver named, grants with no approver named, a matching grant, and a grant that differs only in the figure. One more should ask twice about a matching grant and get `Live` both times, then submit the discount and see it accepted on the strength of that approval, which shows that asking spends nothing. A last one should submit the mismatched figure and confirm that it still meets the ordinary threshold check.

@@ -3,7 +3,9 @@
 
 namespace TalroVia.Application.Sales;
 
-/// <summary>An invoice discount on the cart's bill.</summary>
+/// <summary>An invoice discount on the cart's bill. Before submitting, a screen can ask through
+/// <see cref="GetApprovalStanding"/> whether the approval it names still covers the discount.</summary>
+/// <seealso cref="InvoiceDiscountApprovalStanding"/>
 /// <seealso cref="CartApplication"/>
 /// <seealso cref="ApprovalGrants"/>
 /// <seealso cref="ApprovableOperation.InvoiceDiscount"/>
@@ -16,7 +18,8 @@
     /// <summary>As for every guarded operation, plus the cart itself — and, for an approval-backed
     /// sale, the shared <see cref="ApprovalGrants"/> plus the cart's identity, so a live grant for
     /// this bill is honoured and spent. Without the grants every request goes through the
-    /// threshold check.</summary>
+    /// threshold check, and the approval standing is always
+    /// <see cref="InvoiceDiscountApprovalStanding.None"/>.</summary>
     public DiscountInvoiceOperation(
         SalesCart cart,
         IAuditWriter audit,
@@ -36,6 +39,23 @@
         this.cartToken = cartToken;
     }
 
+    /// <summary>Tells how the approval named in the request stands for this actor and this bill.
+    /// It only looks: the cart is left alone and no grant is spent. The answer holds for the
+    /// moment of asking; submitting the discount asks again.</summary>
+    public InvoiceDiscountApprovalStanding GetApprovalStanding(UserActor actor, InvoiceDiscountRequest request)
+    {
+        if (grants is not { } shared || request.ApprovedBy is not { } approvedBy)
+        {
+            return InvoiceDiscountApprovalStanding.None;
+        }
+
+        // A grant only stands when it matches this actor, this operation, this cart's bill scope,
+        // the named approver and the exact figure.
+        bool live = shared.IsLive(actor.UserUid, ApprovableOperation.InvoiceDiscount, ApprovalGrantScope.Bill(cartToken), approvedBy, request.PercentageScaledUnits);
+
+        return live ? InvoiceDiscountApprovalStanding.Live : InvoiceDiscountApprovalStanding.NotCovering;
+    }
+
     protected override PermissionKey RequiredPermission => Permissions.SalesDiscountInvoice;
 
     protected override OriginationClass Originates => OriginationClass.None;
@@ -49,11 +69,9 @@
     /// otherwise the discount's bill percentage is checked.</summary>
     protected override long? RequestedScaledUnits(UserActor actor, InvoiceDiscountRequest request)
     {
-        // A grant only waives the check when it matches this actor, this operation, this cart's
-        // bill scope, the named approver and the exact figure; any mismatch falls through to the
-        // normal threshold check.
-        if (grants is { } shared && request.ApprovedBy is { } approvedBy
-            && shared.IsLive(actor.UserUid, ApprovableOperation.InvoiceDiscount, ApprovalGrantScope.Bill(cartToken), approvedBy, request.PercentageScaledUnits))
+        // The same answer a screen gets beforehand; anything short of a live grant falls through
+        // to the normal threshold check.
+        if (GetApprovalStanding(actor, request) == InvoiceDiscountApprovalStanding.Live)
         {
             // Returning null means no figure is submitted for the limit check.
             return null;
@@ -77,3 +95,16 @@
         return Task.FromResult(result);
     }
 }
+
+/// <summary>How the approval named in an invoice discount request stands.</summary>
+public enum InvoiceDiscountApprovalStanding
+{
+    /// <summary>No approver is named, or the sale keeps no grants.</summary>
+    None,
+
+    /// <summary>An approver is named, but no live grant matches the request.</summary>
+    NotCovering,
+
+    /// <summary>A live grant covers exactly this discount.</summary>
+    Live,
+}
